When a Java runtime is updated to a newer revision, the new files are downloaded into the same folder as the old ones, and nothing ever removes what the old revision had. Files the new manifest no longer lists stay in the runtime's home, where the JVM may still pick them up. Symlinks whose target changed between revisions are kept pointing at the old place. After an update, a runtime folder should hold exactly what the current manifest describes, plus the install marker. This keeps every installed copy identical, which is the whole point of using the bundled runtime.

EnsureAsync installs a runtime component into a folder of its own, `RuntimeDir(component)`, which combines the runtimes root, the component name and the platform key. An early return skips the install when the marker exists, the java binary exists and the marker content equals the manifest's sha1. Past that point, a manifest sha1 that differs from the marker means a new revision. The code then downloads that manifest, creates its directories, queues its files for the downloader and collects its links. Every write lands in the folder that already holds the previous revision.

Nothing on that path deletes anything, and that is the gap. The runtime folder ends up as the union of every revision ever installed into it. A jar, native library or config file dropped from the newer manifest keeps sitting under `lib` or `conf`. A Java home is not a passive bundle: the launcher and the JVM scan parts of it. A stale file there can change behaviour on one machine and not on another. That defeats the promise in the class header that the runtime is identical on every PC.

Links have a second, smaller version of the problem. The link loop skips any path that already exists, with the comment that it is already in place from the file loop. For a regular file or folder that is right. For a symlink left by the previous revision, "exists" does not mean "correct". If the new manifest points the same link at a different target, the old link is kept and the new target is never used.

I want an install to end with a folder that matches the manifest exactly. To do that, I first record which paths the manifest owns. While walking `files`, every entry of every type goes into a set, as the full path that `GameInstaller.Under` produces. Directories, files and links all count. The marker's full path goes in as well, since the prune must never eat the marker. I normalise both sides with `Path.GetFullPath`. `Under` probably already returns a full path, but the enumerated `FullName` values are normalised, so normalising again costs nothing and makes the comparison safe.

The set needs the right comparer. On Windows, and on the usual macOS file systems, `Lib` and `lib` are the same entry, and an ordinal comparison would treat one of them as a leftover. I pick the comparer from `OperatingSystem`, not from `_platform`. The class can install a runtime for another platform key (the link block already checks `_platform == Platform.Current`), but the disk being pruned is always the current machine's.

The prune walks the folder recursively and deletes anything not in the set. It handles a folder's contents before deciding on the folder itself. A folder is removed only when it is not expected and is empty after its own pass, so parent folders that the manifest does not list but that hold listed files survive. Links are never followed. An entry with a `LinkTarget` is treated as a leaf and deleted as a link. This matters: a link inside the runtime that pointed outward must not turn a cleanup into a deletion of whatever lies at its target. I take each listing as a list before deleting, so the enumeration does not race its own deletes. Each entry gets its own try/catch that logs through `Log`, the same way the link loop already reports per-link failures. One locked file then does not leave the rest uncleaned.

The prune runs after the downloads and after the link pass, just before the marker is written. Running it after `RunAsync` means a cancelled or failed download throws first. The old revision is then not thinned out before a full new one exists, and the next launch redoes the install because the marker was never rewritten. Running it before the marker keeps the comment "marker last" true: only a complete runtime gets a marker. The whole call is wrapped so that a failure to enumerate the folder is logged and does not fail a launch that otherwise has a working runtime. A cleanup error should not cost the player a game start. When something was removed, a single log line gives the count and the component actually used.

For links, I make the skip in the link loop precise. If the path exists and is a regular file or folder, it is still "already in place from the file loop" and is skipped as before. If it is a symlink whose `LinkTarget` equals the manifest target, it is also skipped. If it is a symlink pointing elsewhere, it is deleted and recreated with the new target. I check existence before reading `LinkTarget`, because reading it for a missing path may throw instead of returning null. Everything stays inside the existing try/catch, so a failure is logged exactly as before.

I considered wiping the whole runtime folder before every reinstall. It is simpler, but it throws away files that are unchanged between revisions. The downloader probably skips files whose sha1 already matches, so an update today only transfers what changed. Wiping would turn every revision bump into a full download of a couple of hundred megabytes. It would also leave the player with no Java at all if the download is interrupted. I also considered deleting only the paths that the old manifest listed and the new one does not. The old manifest is never stored, though, and storing it would change what the marker holds. Comparing the disk against the new manifest needs no extra state.

Two examples. Say the installed revision has `lib/old.jar` and the new manifest drops it. Today the file stays forever. With the change it is deleted after the new files are in place, and the log reads "removed 1 leftover entries from runtime" followed by the component name. Now say a link `bin/tool` pointed to `../lib/a` and the new manifest says `../lib/b`. Today the loop sees the path exists and continues, so the link still points at `a`. With the change the link's target is compared, the old link is removed and a new one pointing at `b` is created.

Some edge cases. On a first install the folder is empty or close to it, so the prune finds nothing to remove and logs nothing. On Windows, links from the manifest are never created, but their paths are in the set, so nothing is wrongly removed and nothing is missing. When the fallback picks another component, `dir` and `marker` were already switched to the used one before the manifest loop, so the set and the prune both work on the folder actually installed into. The early-return paths (offline with a marker, or a marker that matches) never reach the prune, so an up-to-date runtime is not walked on every launch.

The class header comment lists what the install mechanism does, so I extend it to mention that an update also removes what the previous revision left behind. The return value, the exceptions and the marker format are unchanged. `GameInstaller` still calls `EnsureAsync` with the same arguments and gets the same java path back.

A test should pin down these points. It should install a fake manifest, then install a second one that drops a file and a folder, and check that both are gone and the marker is present. It should check that a regular file under a folder the manifest does not list, but whose other files are listed, keeps that folder. It should check that a symlink inside the runtime pointing outside is removed as a link while its target survives. It should check that a retargeted link ends up with the new target. And a cancelled download should leave the old files and no new marker.

@@ -4,13 +4,18 @@
 
 // mojang's own java — identical on every PC, so "works on my machine" reports disappear. same
 // mechanism mojang's launcher uses: per-platform index of manifests, files downloaded as-is, symlinks
-// recreated (that's what makes the bundled java work on mac).
+// recreated (that's what makes the bundled java work on mac). an update lands in the same folder, so
+// whatever the previous revision had and the current manifest no longer lists is removed afterwards.
 public sealed class JavaRuntimeManager(LauncherPaths paths, Downloader dl, Platform platform)
 {
     private readonly LauncherPaths _paths = paths;
     private readonly Downloader _dl = dl;
     private readonly Platform _platform = platform;
     public Action<string>? Log { get; set; }
+
+    // the disk being cleaned is this machine's: its file system decides whether "Lib" and "lib" are one entry
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public string RuntimeDir(string component) =>
         Path.Combine(_paths.Runtimes, component, _platform.JavaRuntimeKey);
@@ -101,9 +106,12 @@
 
         var items = new List<DownloadItem>();
         var links = new List<(string Path, string Target)>();
+        // everything the manifest lists (plus our marker); anything else in the folder is a leftover
+        var expected = new HashSet<string>(PathComparer) { Path.GetFullPath(marker) };
         foreach (var (rel, node) in files)
         {
             var path = GameInstaller.Under(dir, rel.Replace('/', Path.DirectorySeparatorChar));
+            expected.Add(Path.GetFullPath(path));
             switch (JsonUtil.Str(node, "type"))
             {
                 case "directory":
@@ -138,15 +146,54 @@
             {
                 try
                 {
-                    if (File.Exists(path) || Directory.Exists(path)) continue; // already in place from the file loop
+                    var existing = new FileInfo(path);
+                    if (existing.Exists || Directory.Exists(path))
+                    {
+                        // a link from an earlier revision that now points elsewhere is replaced, not kept
+                        if (existing.LinkTarget is not { } current || current == target)
+                            continue; // already in place from the file loop
+                        File.Delete(path);
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                     File.CreateSymbolicLink(path, target);
                 }
                 catch (Exception e) { Log?.Invoke($"runtime link {path}: {e.Message}"); }
             }
         }
+        // only after a finished download: drop what the previous revision had and this one doesn't
+        try
+        {
+            var removed = Directory.Exists(dir) ? PruneStale(Path.GetFullPath(dir), expected) : 0;
+            if (removed > 0) Log?.Invoke($"removed {removed} leftover entries from runtime {used}");
+        }
+        catch (Exception e) { Log?.Invoke($"runtime cleanup {dir}: {e.Message}"); }
         // marker last: only a complete runtime counts, an interrupted install is redone next launch
         await File.WriteAllTextAsync(marker, manifestSha, ct);
         return java;
     }
+
+    // deletes every entry under dir that is not expected; a folder's contents go first and the folder
+    // itself only if it ends up empty. links are deleted as links and never followed, so nothing
+    // outside the runtime folder is touched.
+    private int PruneStale(string dir, HashSet<string> expected)
+    {
+        var removed = 0;
+        foreach (var info in new DirectoryInfo(dir).EnumerateFileSystemInfos().ToList())
+        {
+            try
+            {
+                var keep = expected.Contains(info.FullName);
+                if (info is DirectoryInfo sub && info.LinkTarget is null)
+                {
+                    removed += PruneStale(sub.FullName, expected);
+                    if (keep || sub.EnumerateFileSystemInfos().Any()) continue;
+                }
+                else if (keep) continue;
+                info.Delete();
+                removed++;
+            }
+            catch (Exception e) { Log?.Invoke($"runtime cleanup {info.FullName}: {e.Message}"); }
+        }
+        return removed;
+    }
 }
